When a torque coefficient group is serialized with its capacity condition list, capacity ranges or poles left null, the check afterwards fails with a bare ArgumentNullException that identifies nothing. It should raise a SerializationException naming the missing member, motor series and torque types, so bad data can be traced. Data that serializes today must keep doing so.

The OnSerialized hook sorts the capacity conditions by calling LINQ's Any and All directly on CapacityConditionTrqCoefs, and Any on each entry's MotorCapacityRanges and Poles. If any of those sequences is null, the extension method itself throws, and the exception only knows its own parameter, source. Take motor series A1, torque type Rated, and one entry whose MotorCapacityRanges is null: the present condition gives an ArgumentNullException about source, with no hint of the member or the group. TrqCoefInfo is an enumerable of TrqCoef, so one bad group among several is hard to find from that.

I want the failure to come from the object that knows the context. A small private helper takes a sequence and its member name, hands the sequence back when it is present, and otherwise throws a SerializationException. For the A1 example the message becomes "MotorCapacityRanges is not set in the torque coefficients for motor series [A1], torque types [Rated]." The two name sequences may be null as well, so the helper treats a null one as empty; otherwise building the message would raise the very kind of error it replaces.

Checking every entry before the sorting starts would be simpler to read, but it would reject data that passes now. With a first entry whose ranges are empty and a second whose ranges are null, the first Any stops at the first entry and nothing fails. Wrapping each sequence at the point of use keeps that short-circuiting, so this input still goes through. Catching ArgumentNullException around the whole chain would also keep it, but could not say which member was null, and might swallow an unrelated error from a lazy sequence.

The exception type does change, so any code that catches ArgumentNullException around serialization would have to be checked; there is probably none. A null entry inside the list is a different fault and still ends in a NullReferenceException. Tests should pin the message for each of the three members, the case where the name sequences are null, and the empty-then-null ranges input that must stay silent. The class summary should mention the new failure too.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The checks run in order, so when every entry has poles and the boost types are mixed, the
     /// set-boost case wins. An empty list, or a mix of entries with and without poles, matches no
-    /// case.
+    /// case. A null sequence reached by a check raises a SerializationException naming the member.
     /// </summary>
     [DataContract(Namespace = "")]
     public class TrqCoef
@@ -53,24 +53,39 @@
         private void OnSerialized(StreamingContext context)
         {
             // 容量条件別トルク係数の容量条件が未設定
-            if (CapacityConditionTrqCoefs.Any(a => !a.MotorCapacityRanges.Any()))
+            if (Require(CapacityConditionTrqCoefs, "CapacityConditionTrqCoefs").Any(a => !Require(a.MotorCapacityRanges, "MotorCapacityRanges").Any()))
             {
             }
 
             // 1.全ての容量条件に極数があり、V/Fブースト種別が指定されているものがある場合
-            else if (CapacityConditionTrqCoefs.All(a => a.Poles.Any()) && CapacityConditionTrqCoefs.Any(a => a.BoostType != VfBoostType.Unknown))
+            else if (CapacityConditionTrqCoefs.All(a => Require(a.Poles, "Poles").Any()) && CapacityConditionTrqCoefs.Any(a => a.BoostType != VfBoostType.Unknown))
             {
             }
 
             // 2.全ての容量条件に極数があり、V/Fブースト種別が未指定のものがある場合
-            else if (CapacityConditionTrqCoefs.All(a => a.Poles.Any()) && CapacityConditionTrqCoefs.Any(a => a.BoostType == VfBoostType.Unknown))
+            else if (CapacityConditionTrqCoefs.All(a => Require(a.Poles, "Poles").Any()) && CapacityConditionTrqCoefs.Any(a => a.BoostType == VfBoostType.Unknown))
             {
             }
 
             // 3.全ての容量条件に極数がなく、V/Fブースト種別が指定されているものがある場合
-            else if (CapacityConditionTrqCoefs.All(a => !a.Poles.Any()) && CapacityConditionTrqCoefs.Any(a => a.BoostType != VfBoostType.Unknown))
+            else if (CapacityConditionTrqCoefs.All(a => !Require(a.Poles, "Poles").Any()) && CapacityConditionTrqCoefs.Any(a => a.BoostType != VfBoostType.Unknown))
             {
             }
         }
+
+        /// <summary>
+        /// Returns the sequence, or fails naming the member and this group when it is null.
+        /// </summary>
+        private IEnumerable<T> Require<T>(IEnumerable<T> items, string memberName)
+        {
+            if (items != null)
+            {
+                return items;
+            }
+
+            var series = string.Join(", ", MotorSeriesNames ?? Enumerable.Empty<string>());
+            var types = string.Join(", ", TrqTypes ?? Enumerable.Empty<string>());
+            throw new SerializationException(memberName + " is not set in the torque coefficients for motor series [" + series + "], torque types [" + types + "].");
+        }
     }
 }
